Local notifications can only be switched off one type at a time. A player who wants silence has to give up each reminder separately, and the game then forgets which ones were wanted. Clearing everything does not help either, because every record still marked active is scheduled again as soon as the clear completes, including records that have no title or message. Please offer one mute for all local notifications that survives a restart, leaves the choice per type untouched, and brings the wanted notifications back when lifted. Records with neither title nor message should never be rescheduled.

The only notion of "off" today belongs to a single record. IsNotificationActive returns the active flag of one type, and that flag has to carry two meanings at once: whether the player wants this reminder, and whether it may reach the device. A general silence built on it would have to set every flag to false, and after that nothing remembers which reminders were on before.

The clear-all action looks like the natural tool, but it undoes itself. When lnClearAllNotification completes, the handler calls ResendAllActiveNotifications, which walks the list and schedules each record whose active flag is true. That suits a refresh, where the device is wiped and refilled. It defeats a mute, because the wiped notifications return immediately. So the missing piece is a state that the rescheduling respects, held apart from the records.

I therefore want one switch beside the list, with a method to set it and a method to read it. SetAllNotificationsMuted takes the wanted state, and AreAllNotificationsMuted lets a settings screen draw its toggle. Both are new names, so existing callers keep compiling as they are. IsNotificationActive keeps its body and its answer, and I only document that it describes one type's own choice and ignores the mute.

Keeping that answer unchanged matters for callers I know of. The calendar menu compares its reminder toggle with IsNotificationActive, and the scheduling manager asks the same question before it schedules bonus spin and objectives reminders. If a mute made the method return false, the calendar toggle would appear to have been switched off by the player, and the other reminders would not even be recorded for later.

The switch has to be enforced where everything passes on its way out. ScheduleLocalNoticication is the method that reports lnScheduleNotification, and both ScheduleLocalNotification and the resend loop go through it. One early return there covers new requests and the refill after a clear-all alike. Checking in each caller instead would work today, but a third caller added later could easily forget it.

A request made during a mute should not be lost. ScheduleLocalNotification fills in the record, hands it to ScheduleLocalNoticication and then calls Save. With the check in the lower method, the hand-over does nothing while muted, yet the save still happens. The record then holds the latest title, message and time, and lifting the mute sends that version and not one from before the silence began.

Take a record with active true and the title "Spin ready". Under the present lines, a completed clear-all finds the flag set and reports lnScheduleNotification for it, so the notification is back. With the new lines and muted true, the loop still reaches the record, but ScheduleLocalNoticication returns before reporting anything, so the device stays clear. With muted false the same record is reported just as it is now.

The second example is a record with active true, an empty title and an empty message. A record starts active before anything has been scheduled for it, so this is an ordinary state. The present loop looks only at the flag and schedules it, which probably shows up as a blank notification. The new loop also asks HasContent, which returns false here, and the record is skipped. A record with an empty title and the message "Come back" still passes, because either text is enough.

That second check belongs to this work because lifting the mute uses the same loop. Without it, a player who mutes and unmutes before some feature has ever scheduled its reminder would receive blanks for those types. It does change what a plain clear-all refills, and I accept that, since a notification with nothing to say has no use. I keep the check in the resend loop and leave direct requests alone, so a caller who deliberately schedules blank texts gets what it gets today.

Order matters inside the setter. The flag changes and is saved first, and only then is the clear-all reported. If the action completes at once, within the same call, the handler must already see the mute, or it would refill the device. Setting the state that already holds returns early, so a screen that pushes its toggle value when it opens triggers no second clear-all and no second round of scheduling.

For lifting the mute I considered reporting another clear-all and letting its completion do the refill. That would make the return of the notifications depend on a completion arriving. Calling ResendAllActiveNotifications directly is simpler, since the earlier clear-all should have left nothing on the device. If someone mutes and unmutes quickly, a late completion may schedule the same records a second time. They carry the same ids, so the platform probably replaces them, but that has to be checked on a device.

The resend uses each record's stored notifyTime unchanged, as the refill after a clear-all does already. If that value is a delay, the wait starts over when the mute is lifted; if it is a clock time, it may have passed by then. Which one it is has to be checked in the action that consumes it. I do not try to correct it here, because the value belongs to whoever scheduled the notification, and features that schedule regularly probably overwrite it soon anyway.

For persistence I give the switch its own key and a small serializable class. Putting a field into the stored list would alter a format that existing installs already have on disk. LoadMuteSettings runs at the start of Load and treats a string of two characters or fewer as nothing stored, since an absent key may well come back as "{}". In that case, or if parsing yields null, the result is a fresh MuteSettings with muted false, so nobody who updates the game is silenced by surprise.

Tests should pin down the combination and not only the flag. Muting reports one lnClearAllNotification, and its completion reports no lnScheduleNotification. Scheduling while muted saves the record and reports no schedule, and unmuting then reports that record once. IsNotificationActive gives the same answer before, during and after. A blank active record is never resent, with or without a mute. Finally, a mute followed by a fresh Init still reads as muted, and an Init with nothing stored under the new key reads as not muted.

@@ -4,7 +4,10 @@
  * value that has none; every change is written straight back. Start subscribes to APIManager
  * completions and to SocialManager.OnGSAuthenticated. After authentication it asks for a push
  * token, and when that action completes the token is reported for registration. A completed
- * clear-all schedules every record still marked active again.
+ * clear-all schedules every record again that is still marked active and has a title or message.
+ * All notifications can be muted at once. While muted, records are still updated and saved, but
+ * nothing is scheduled. Lifting the mute schedules the active records. The mute is stored under
+ * a key of its own.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,21 @@
     /// </summary>
     private const string SAVE_KEY = "PushNotificationSaveData";
     /// <summary>
+    /// The mute has its own key, so the stored notification list keeps its format.
+    /// </summary>
+    private const string MUTE_SAVE_KEY = "LocalNotificationMuteData";
+
+    [Serializable]
+    class MuteSettings
+    {
+        public bool muted;
+    }
+
+    /// <summary>
+    /// Not muted until Load finds a stored choice.
+    /// </summary>
+    MuteSettings _muteSettings = new MuteSettings();
+    /// <summary>
     /// Filled by Load, so every method that reads the list needs Init to have run first.
     /// </summary>
     LocalNotificationSaveData _data;
@@ -68,7 +86,8 @@
         {
             case "lnClearAllNotification":
                 // After a clear-all completes, the records still marked active are scheduled
-                // again.
+                // again. While everything is muted, ScheduleLocalNoticication drops them, so the
+                // device stays clear.
                 ResendAllActiveNotifications();
                 break;
             case "lnClearNotification":
@@ -88,8 +107,11 @@
     {
         for (int i = 0; i < _data.notificationList.Count; i++)
         {
-            if (_data.notificationList[i].active)
-                ScheduleLocalNoticication(_data.notificationList[i]);
+            LocalNotificationData notificationData = _data.notificationList[i];
+            // A record starts active before anything has been scheduled for it. Such a record has
+            // nothing to show yet and is skipped.
+            if (notificationData.active && HasContent(notificationData))
+                ScheduleLocalNoticication(notificationData);
         }
     }
     #endregion
@@ -122,10 +144,39 @@
         notificationData.notifyTime = notifyTime;
         // The id is the enum's numeric value, so a type whose value is 3 always gets id 3.
         notificationData.id = (int)type;
+        // While muted this reports nothing, but the record is still saved and is sent once the
+        // mute is lifted.
         ScheduleLocalNoticication(notificationData);
         Save();
     }
 
+    /// <summary>
+    /// Silences all local notifications, or lets them through again. The active state of each
+    /// type is left alone, so lifting the mute brings back exactly the types that are wanted.
+    /// </summary>
+    public void SetAllNotificationsMuted(bool muted)
+    {
+        Debug.Log("############# SetAllNotificationsMuted " + muted);
+        if (_muteSettings.muted == muted)
+            return;
+        // The state changes before the clear-all is reported, because its completion schedules
+        // the active records again unless the mute is already in place.
+        _muteSettings.muted = muted;
+        SaveMuteSettings();
+        if (muted)
+            ClearAllLocalNotifications();
+        else
+            ResendAllActiveNotifications();
+    }
+
+    public bool AreAllNotificationsMuted()
+    {
+        return _muteSettings.muted;
+    }
+
+    /// <summary>
+    /// The choice for this type alone. It does not change while all notifications are muted.
+    /// </summary>
     public bool IsNotificationActive(LocalNotificationType type)
     {
         return GetPushNotificationData(type).active;
@@ -143,8 +194,18 @@
         ReportAPIAction("lnClearAllNotification", _data.notificationList);
     }
 
+    bool HasContent(LocalNotificationData localNotificationData)
+    {
+        return !string.IsNullOrEmpty(localNotificationData.title)
+            || !string.IsNullOrEmpty(localNotificationData.message);
+    }
+
     void ScheduleLocalNoticication(LocalNotificationData localNotificationData)
     {
+        // Every schedule request passes through here, so this one check enforces the mute.
+        if (_muteSettings.muted)
+            return;
+
         Singleton<APIManager>.Instance.
         ReportAPIAction("lnScheduleNotification", localNotificationData);
     }
@@ -155,8 +216,31 @@
 
     }
 
+    void LoadMuteSettings()
+    {
+        string jsonString = Singleton<SaveAndLoadProxy>.Instance.Load(MUTE_SAVE_KEY);
+        // As with the records, two characters or fewer count as no saved data.
+        if (string.IsNullOrEmpty(jsonString) || jsonString.Length <= 2)
+        {
+            _muteSettings = new MuteSettings();
+            return;
+        }
+        _muteSettings = JsonUtility.FromJson<MuteSettings>(jsonString);
+        if (_muteSettings == null)
+        {
+            _muteSettings = new MuteSettings();
+        }
+    }
+
+    void SaveMuteSettings()
+    {
+        string jsonString = JsonUtility.ToJson(_muteSettings);
+        Singleton<SaveAndLoadProxy>.Instance.Save(MUTE_SAVE_KEY, jsonString);
+    }
+
     void Load()
     {
+        LoadMuteSettings();
         string jsonString = Singleton<SaveAndLoadProxy>.Instance.Load(SAVE_KEY);
         // A string of two characters or fewer, such as "{}", counts as no saved data and starts a
         // fresh record set.
